When the slider's GradientRightColor changes but the transparency overlay in its template cannot be updated, the color is dropped silently. This happens when no template is applied yet, or when the template lacks the expected overlay part. Developers need a debug trace of these cases to see why the overlay shows a stale color.

OnGradientRightColorChanged pushes the new color into the TransparencyOverlayControl found under the template part name "part_transparencyOverlayControl". It gives up in two ways that leave no trace. If slider.Template is null it returns at once, and the comment above that check admits the color is then never sent to the overlay by this code. If GetTemplateChild returns nothing, or returns something that is not a TransparencyOverlayControl, the `as` cast yields null and the `if` simply skips the assignment. Either way the overlay keeps its old TargetColor and nothing in the output says why. A misnamed part in a custom template is exactly the kind of mistake that is hard to find this way.

I want each of those two exits to write one line to the debug output, naming the control, the reason and the color that was dropped. I use System.Diagnostics.Debug rather than Trace or an exception. The calls are compiled only in DEBUG builds, so release builds pay nothing and behave exactly as now. Throwing is wrong because a template can legitimately arrive after the property is set, and the callback must not break layout. The file has no logging facility of its own, so Debug is the lightest tool the platform offers. It needs a `using System.Diagnostics;` at the top.

Behaviour does not change on any path. The early return stays in place, the overlay assignment is untouched, and no event or value differs. The new else branch covers both a missing part and a part of the wrong type, because both give null after the cast. The message says the part is absent or has the wrong type rather than guessing which. A test can only check that the overlay is updated when the part exists and that no exception is thrown when it does not. The debug text is diagnostic only.

For example, setting GradientRightColor to Colors.Red before any template is applied currently returns silently. With the change, a debug build also writes that the value #FFFF0000 arrived before a template was applied. With a template whose overlay part is named differently, the same change now logs that the part is missing or is not a TransparencyOverlayControl and that #FFFF0000 was not applied, where today it does nothing visible.

@@ -4,6 +4,7 @@
  * TouchUp handlers share _isTouchDownCaptured, so capture is released only for a press that this
  * control actually captured. Type defaults to Opacity.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -49,12 +50,23 @@
 			// when the value changes, so a color set at this point is not sent to the overlay
 			// later by this code.
 			if (slider.Template == null)
+			{
+				Debug.WriteLine(string.Format(
+					"ColorPickerSlider: GradientRightColor changed to {0} before a template was applied; the overlay is not updated.",
+					e.NewValue));
 				return;
+			}
 
 			var transparencyOverlayControl = slider.GetTemplateChild("part_transparencyOverlayControl") as TransparencyOverlayControl;
 			if (transparencyOverlayControl != null)
 			{
 				transparencyOverlayControl.TargetColor = (Color)e.NewValue;
+			}
+			else
+			{
+				Debug.WriteLine(string.Format(
+					"ColorPickerSlider: template part 'part_transparencyOverlayControl' is missing or is not a TransparencyOverlayControl; GradientRightColor {0} is not applied.",
+					e.NewValue));
 			}
 		}
 
